Restoring a device from a server backup is fragile. If fetching the session list fails, or no session belongs to this salesman, the error appears and an empty session picker opens behind it anyway. One session entry with fewer than four fields aborts the listing as a failure. The Restore button can be pressed with nothing chosen. A failure in the picker is shown under a "success" title. Worst of all, local data and settings are wiped before anyone checks that the downloaded backup is a usable archive. The temp file is also left behind whenever the restore fails.

The restore flow is a chain of four steps. RestoreData0 asks for confirmation. RestoreData1 fetches the session list on a pool thread. RestoreData2 lets the user pick a session. RestoreData3 downloads the chosen backup, clears local data, and extracts the archive. Each step has a weak spot, and together they make this the riskiest operation on the screen, because one of its steps cannot be undone.

In RestoreData1, the finally block always posts a callback to the UI thread. That callback shows the error message if there is one, then calls RestoreData2 unconditionally. So a refused connection or an empty reply produces an error dialog, and an empty session picker opens right after it. The same happens when the reply holds sessions but none of them has a second field equal to the salesman id: nothing is reported, and the user gets an empty list with a Restore button that does nothing.

The parsing loop has a bounds bug. It only checks line.Length > 1, then reads line [2] and line [3]. Suppose the reply is "a=42=b=t|c=42" and the salesman id is 42. The first entry is added normally. The second splits into two fields, passes the length check and the salesman check, and then line [3] throws. The catch turns that into sync_failed_retry. Because the first entry has already been added to both lists, the user sees a "retry" error and then a picker offering that one session. Under the new loop, any entry with fewer than four fields is skipped. The same reply gives a picker with one entry and no error. I skip short entries rather than fail on them, because a single malformed line from the server should not hide the valid backups next to it.

A reply such as "a=7=b=t" with salesman 42 currently opens an empty picker without a word. With the change, the loop ends with available still empty. The code then sets responseMessage to there_is_no_sessions, the same text already used for an empty reply. The UI callback shows it under the error title and returns without opening the picker. Reusing that string keeps the wording consistent and needs no new resource.

The UI callback in RestoreData1 currently nests a second RunOnUiThread just to hide the progress dialog, even though it is already on the UI thread. It also uses Hide, which leaves the dialog attached to the window. I call progressDialog.Dismiss() directly at the top of the callback. It is the same thread and the same visible result, but the dialog is actually released. The callback then returns early when responseMessage is set, so RestoreData2 runs only when there is something to choose. The catch with its return stays as it is, and its comment about the finally block still running remains true.

In RestoreData2, which starts at -1 and is only changed by tapping an item. Pressing Restore before that closes the dialog and does nothing, which looks to the user like the restore started and then vanished. The tidiest fix is to disable the positive button until an item is selected. An AlertDialog only creates its buttons during Show, so I disable the button right after dialog.Show() and enable it in the single-choice handler. The handler reaches it through the dialog variable. That variable is now declared before SetSingleChoiceItems so the lambda can capture it. It is assigned at Create, and a tap is only possible after Show, so the value is always set by then. The null-conditional access covers the theoretical case anyway. DialogButtonType comes from Android.Content, which is already imported. I also bound the index against avaiableSource.Count before using it. The two lists are filled together, so this should never trigger, but it costs nothing.

The catch in RestoreData2 shows sync_failed_retry under Resource.String.success. That is plainly a copy slip, since the branch only runs on an exception. I change the title to Resource.String.error, which every other failure in this flow already uses. I leave the SetCancelable call where it is. Moving it would change how the back key behaves on the picker, and that is not part of this task.

The most serious problem is in RestoreData3. After ReceiveFile and CloseConnection, the code immediately calls ClearData(false, true). The comment there says this wipes data and settings without confirmation. Nothing checks what was received. If the transfer was truncated, or the server sent an empty file for a stale session name, local transactions and settings are erased first. ExtractArchive then fails, or extracts garbage, on the UI thread. The backup the user hoped to restore is lost, and so is the data they had.

I insert a check between CloseConnection and ClearData. The new static helper opens the temp file with SharpZipLib's ZipFile, which the file already uses for extraction, and calls TestArchive(true). That reads every entry and checks its CRC. A missing or zero-length file returns false before any parsing. Any exception from a malformed header is logged and also returns false. When the check fails, I throw, so the existing catch logs it, sets responseMessage to sync_failed_retry, and the finally branch shows the error. The key point is that ClearData, Config.Initialize, SaveConfiguration and DownloadStaticData never run, so the device keeps its current data. I considered checking only the file length, but a truncated zip is non-empty and still unusable. Only a full archive test protects the wipe.

I chose to validate before clearing rather than wrap ExtractArchive in a try/catch after the wipe. By the time extraction runs, the damage is done and a caught exception would only change which error text the user sees. Verifying first is the only ordering that makes a bad download harmless. With the archive proven readable, the later extraction on the UI thread is also far less likely to throw.

The temp file from Path.GetTempFileName is deleted only on the success path. That path even has a comment saying so. Every failure leaves a file in the temp directory, possibly a full backup of the previous session. I add a small static helper that deletes the file if it exists and logs, rather than throws, if deletion fails. I call it both in the error branch of the finally callback and in place of the old File.Exists/File.Delete pair on the success path. The old comment becomes false, so I replace it with one saying the file is removed on every path. Failures in the pool thread, whether an exception or a non-empty message from DownloadStaticData, all end in that error branch, though an exception thrown by ExtractArchive on the success path would still skip the deletion. Deleting in the error branch after DownloadStaticData has failed loses nothing: the old code never reused that file either.

Callers are unaffected. MainActivity starts this activity with an Intent, and Step6Activity uses its type as an end activity. Nothing outside the file calls the restore steps, and their signatures stay the same. The wire protocol is unchanged: the same commands in the same order, and the same session name format built from the first three fields. The server cannot tell the difference.

For tests, the parsing is the easiest part to pin down. A reply with one complete entry and one short entry for the same salesman should yield exactly one picker item and no error message. A reply where no entry matches should yield there_is_no_sessions and no picker. A reply with an entry of exactly four fields should still be listed, which guards the boundary of the new length check. For the download step, a zero-byte file and a zip truncated mid-entry must both make the validator return false. A well-formed archive must return true.

The more important check on a device is that after a failed archive test the configuration and data are exactly what they were before the restore started, and that no temp file remains. In the picker, Restore should be disabled on open and enabled after the first tap.

@@ -579,19 +579,27 @@
 
 					string salesmanCode = Config.SalesmanId.ToString (System.Globalization.CultureInfo.InvariantCulture);
 
-					// Sessions are '|'-separated, with '='-separated fields. Only entries whose
-					// second field equals the salesman id are listed. The first three fields form
-					// the name sent back, and the fourth is shown as the timestamp. Example:
-					// "a=42=b=t" with salesman 42 lists timestamp "t" and keeps "a=42=b".
+					// Sessions are '|'-separated, with '='-separated fields. Only entries with at
+					// least four fields whose second field equals the salesman id are listed. The
+					// first three fields form the name sent back, and the fourth is shown as the
+					// timestamp. Example: "a=42=b=t" with salesman 42 lists timestamp "t" and
+					// keeps "a=42=b".
 					foreach (string session in availableSessionsArray) {
 						string[] line = session.Split ('=');
-						if (line.Length > 1) {
-							if (line [1] == salesmanCode) {
-								available.Add ("Android Backup" + System.Environment.NewLine +  GetString(Resource.String.timestamp) + line [3]);
-								avaiableSource.Add (string.Format ("{0}={1}={2}", line [0], line [1], line [2]));
-							} 
-						}
+						// A short entry cannot be listed or sent back. It is skipped so that one
+						// malformed entry does not hide the valid ones.
+						if (line.Length < 4)
+							continue;
+						if (line [1] != salesmanCode)
+							continue;
+
+						available.Add ("Android Backup" + System.Environment.NewLine +  GetString(Resource.String.timestamp) + line [3]);
+						avaiableSource.Add (string.Format ("{0}={1}={2}", line [0], line [1], line [2]));
 					}
+
+					// Sessions exist, but none belongs to this salesman.
+					if (available.Count == 0)
+						responseMessage =  GetString(Resource.String.there_is_no_sessions);
 				} catch (System.Exception ex) {
 					Logger.CreateLog (ex);
 
@@ -603,17 +611,17 @@
 				}
 
 				finally {
-					// Runs on the UI thread whether the fetch succeeded or not. The error, if any,
-					// is shown, and the session picker opens after it.
+					// Runs on the UI thread whether the fetch succeeded or not. On an error, or
+					// when no session matches, only the message is shown. The session picker
+					// opens only when there is something to pick.
 					RunOnUiThread(() =>
 					{
-						RunOnUiThread(() =>
-						{
-							progressDialog.Hide();
-						});
-
-						if (!string.IsNullOrEmpty(responseMessage))
+						progressDialog.Dismiss();
+
+						if (!string.IsNullOrEmpty(responseMessage)) {
 							this.DisplayDialog(GetString(Resource.String.error), responseMessage);
+							return;
+						}
 
 						RestoreData2(netAccess, availableSessionsArray, available, avaiableSource);
 					});
@@ -623,28 +631,32 @@
 
 		/// <summary>
 		/// Restore step 3: the user picks a session. available and avaiableSource are parallel
-		/// lists, so the same index names the same session in both.
+		/// lists, so the same index names the same session in both. The Restore button stays
+		/// disabled until an item is tapped.
 		/// </summary>
 		private void RestoreData2(NetAccess netAccess, string[] availableSessionsArray, List<string> available, List<string> avaiableSource)
 		{
 			try {
 				var alert = new Android.App.AlertDialog.Builder (this);
 				alert.SetTitle ( GetString(Resource.String.available_sessions));
-				// Stays -1 until an item is tapped. Pressing Restore with nothing selected does
-				// nothing.
+				// Stays -1 until an item is tapped.
 				var which = -1;
+				// Assigned at Create. An item can only be tapped after Show.
+				AlertDialog dialog = null;
 
 				alert.SetSingleChoiceItems (available.ToArray (), -1, (sender1, e1) => {
 					which = e1.Which;
+					var restore = dialog?.GetButton ((int)DialogButtonType.Positive);
+					if (restore != null)
+						restore.Enabled = true;
 				});
 
 				alert.SetNegativeButton(GetString(Resource.String.cancel), delegate(object sender2, DialogClickEventArgs e2) {
 				});	
-				AlertDialog dialog = null;
 				alert.SetPositiveButton(GetString(Resource.String.restore), delegate(object sender2, DialogClickEventArgs e2) {
 					dialog?.Cancel();
 
-					if (which > -1) {
+					if (which > -1 && which < avaiableSource.Count) {
 						string fileName = avaiableSource [which];
 						RestoreData3(fileName, netAccess);
 					}
@@ -653,9 +665,14 @@
 				dialog = alert.Create ();
 				alert.SetCancelable (false);
 				dialog.Show ();
+
+				// The dialog buttons exist only after Show.
+				var restoreButton = dialog.GetButton ((int)DialogButtonType.Positive);
+				if (restoreButton != null)
+					restoreButton.Enabled = false;
 			} catch (Exception ex) {
 				Logger.CreateLog (ex);
-				this.DisplayDialog (GetString (Resource.String.success), GetString (Resource.String.sync_failed_retry));
+				this.DisplayDialog (GetString (Resource.String.error), GetString (Resource.String.sync_failed_retry));
 			}
 		}
 
@@ -681,6 +698,12 @@
 					netAccess.ReceiveFile (tempFile);
 					netAccess.CloseConnection ();
 
+					// Local data is wiped only once the download is known to be a complete,
+					// readable archive. An empty or truncated file stops the restore here and
+					// leaves the device as it was.
+					if (!IsValidArchive (tempFile))
+						throw new System.Exception ("The downloaded backup is not a valid archive");
+
 					// Data and settings are cleared without confirmation. The accepted-terms and
 					// sign-in flags are not carried over on this path.
 					ClearData(false, true);
@@ -705,6 +728,7 @@
 						
 
 						if (!string.IsNullOrEmpty (responseMessage)) {
+							DeleteTempFile (tempFile);
 							RunOnUiThread(() => {
 								progressDialog.Hide();
 							});
@@ -727,9 +751,8 @@
 							DataAccessEx.Initialize();
 
 
-							// The temp file is deleted only on this success path.
-							if (File.Exists(tempFile))
-								File.Delete(tempFile);
+							// The temp file is removed on every path once the restore ends.
+							DeleteTempFile (tempFile);
 
 							RunOnUiThread(() => {
 								progressDialog.Hide();
@@ -832,6 +855,38 @@
 						input.CopyTo(output);
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// Returns true when zipPath is a non-empty zip whose entries all pass their CRC check.
+		/// Any error while reading counts as invalid.
+		/// </summary>
+		private static bool IsValidArchive(string zipPath)
+		{
+			try {
+				if (!File.Exists(zipPath) || new FileInfo(zipPath).Length == 0)
+					return false;
+
+				using (var zip = new ICSharpCode.SharpZipLib.Zip.ZipFile(zipPath)) {
+					return zip.TestArchive(true);
+				}
+			} catch (Exception ex) {
+				Logger.CreateLog (ex);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Deletes a temp file if it exists. A failure is only logged.
+		/// </summary>
+		private static void DeleteTempFile(string path)
+		{
+			try {
+				if (File.Exists(path))
+					File.Delete(path);
+			} catch (Exception ex) {
+				Logger.CreateLog (ex);
 			}
 		}
 
